Whisper often writes non-speech annotations as ordinary text: `[BLANK_AUDIO]` for silence, `[Music]`, `(laughs)`, `(speaking in foreign language)`. The assembler only filters tokens flagged as special or starting with `[_`. These annotations therefore come out as timed words alongside real speech and pollute transcripts and captions.

Callers should be able to ask for such bracketed annotations, including ones spread over several words, to be dropped. Today's output must stay exactly the same when they don't ask. A stray bracket that is never closed must not swallow real speech.

Today `Assemble` throws out two kinds of token. One is a token flagged `IsSpecial`. The other is a token whose text is empty or starts with `[_`, which catches markers like `[_BEG_]`. Everything else becomes text. A leading-space token opens a word and later non-space tokens glue onto it. A final `Where` drops words that are pure whitespace.

Whisper's silence and sound annotations are a different case. They are not special tokens and they do not start with `[_`. whisper.cpp produces `[BLANK_AUDIO]` as plain BPE pieces, roughly " [" followed by pieces like "BLANK_AUDIO]". The glue rule turns those into a single word. The tokens " [" at 0–10 cs and "BLANK_AUDIO]" at 10–300 cs become one `TimedWord("[BLANK_AUDIO]", 0.0, 3.0)`, and it sits in the output like speech.

The same happens with " Hello" (300–350), " (laughs)" (350–400) and " world." (400–450). They come out as three words: "Hello" 3.0–3.5, "(laughs)" 3.5–4.0 and "world." 4.0–4.5. Anything downstream that counts words, aligns captions or searches text sees the annotation as something the speaker said.

I want an opt-in flag, `dropAnnotations`, added as a third optional parameter after `timeOffset` and defaulting to false. Both call sites pass `tokens` and `timeOffset` positionally, or just the tokens. A trailing optional argument leaves them compiling and behaving as before.

It is an option rather than a new default for two reasons. Some callers may want to keep the markers, for example to show "[Music]" in a caption. And changing what existing callers get would be a silent behaviour change.

The filtering belongs after word assembly, not at the token level. At the token level a bracket is just a fragment like " [" or "IO]", and deciding whether it is an annotation would mean buffering tokens anyway. At the word level the question is easy. Does this word start with `[` or `(`? If so, does this word or a later one end with the matching closer?

This also handles multi-word annotations. For example " (speaking", " in", " foreign", " language)" assembles into four words, and the whole span from opener to closer can be skipped at once.

I compute this on the whitespace-filtered list. That way the existing comment about the full-whitespace filter stays true, and the annotation pass never sees empty words.

The main risk is dropping real speech. Two rules guard against it. First, if no matching closer is found, the opener is kept as ordinary text and the scan moves on by one word. An unmatched "(" therefore costs nothing.

Second, the scan for a closer gives up when a later word opens a new bracket. Consider "(well" … "[Music]". Without this rule, everything from "(well" up to some distant ")" would disappear. With it, the unclosed "(well" is kept and "[Music]" is judged on its own when the outer loop reaches it.

Trailing sentence punctuation is stripped before checking for the closer. Whisper sometimes writes "[Music]." or "(laughs)," with the punctuation glued onto the same word. Those should still count as annotations, and the punctuation goes with them. I strip only `.`, `,`, `!`, `?`, `;` and `:`. These are the marks that plausibly follow a closing bracket, and I don't want to guess at anything else.

With the flag on, the first example yields an empty list. The second yields "Hello" 3.0–3.5 and "world." 4.0–4.5. With the flag off, both give exactly what they give today, because the list is returned unchanged. Timing of the surviving words is never touched. Only whole words are removed, never merged or shifted.

A few edge cases. A single word like "[Music]" opens and closes itself, so the scan starts at the opener's own index. A lone "[" word has no closer on itself and is judged by the words after it. "()" is a complete empty annotation and is dropped, which is harmless. Nested brackets such as "[(x)]" are matched only by the outer character, which is good enough for Whisper's flat annotations. Words that merely contain a bracket in the middle, like "a(b", are not openers, because only the first character counts.

The docs need to follow. The class remarks should mention the optional annotation filtering next to the special-token paragraph, so a reader knows that `[_` filtering and annotation filtering are different things. The new parameter needs its own `<param>` entry that describes the unclosed-bracket rule. The helpers stay private, so the public surface grows by only the one parameter.

Tests should pin down several things. The default result must be unchanged for an annotation. `[BLANK_AUDIO]` built from several tokens must be dropped with the flag. A multi-word parenthetical must be dropped in full, and "[Music]." must be dropped too. An unclosed "(" must leave all following words in place. An unclosed opener followed by a real annotation must keep the opener and drop only the annotation. Finally, `timeOffset` must still apply to the survivors.

@@ -18,9 +18,16 @@
 /// Special tokens (flagged as special, or whose text starts with
 /// <c>[_</c>) are filtered out — they carry no user-facing text.
 /// </para>
+/// <para>
+/// Whisper also writes non-speech annotations such as <c>[BLANK_AUDIO]</c>
+/// or <c>(laughs)</c> as ordinary text. These are kept by default and can
+/// optionally be dropped, including annotations spanning several words.
+/// </para>
 /// </remarks>
 public static class WhisperWordAssembler
 {
+    private static readonly char[] TrailingPunctuation = { '.', ',', '!', '?', ';', ':' };
+
     /// <summary>
     /// Assemble whisper.cpp's per-token stream into per-word
     /// <see cref="Ixletec.Core.TimedWord"/> rows. Each word starts at the
@@ -36,9 +43,17 @@
     /// relative to the audio we passed in, so callers that need an absolute
     /// clock pass the chunk's start offset here.
     /// </param>
+    /// <param name="dropAnnotations">
+    /// When true, drop non-speech annotations that Whisper writes as text,
+    /// such as <c>[BLANK_AUDIO]</c>, <c>[Music]</c> or <c>(laughs)</c>. A
+    /// span counts only if a word starts with <c>[</c> or <c>(</c> and that
+    /// word or a later one ends with the matching bracket (trailing sentence
+    /// punctuation allowed). An unclosed bracket is kept as ordinary text.
+    /// </param>
     public static System.Collections.Generic.List<Ixletec.Core.TimedWord> Assemble(
         System.Collections.Generic.IEnumerable<Token> tokens,
-        double timeOffset = 0.0)
+        double timeOffset = 0.0,
+        bool dropAnnotations = false)
     {
         var words = new System.Collections.Generic.List<Ixletec.Core.TimedWord>();
 
@@ -74,7 +89,59 @@
 
         // Only space characters are trimmed above, so a word of tabs or newlines can survive until
         // this full-whitespace filter.
-        return words.Where(w => w.Text.Trim().Length > 0).ToList();
+        var spoken = words.Where(w => w.Text.Trim().Length > 0).ToList();
+        return dropAnnotations ? DropAnnotations(spoken) : spoken;
+    }
+
+    /// <summary>
+    /// Remove bracketed annotation spans, keeping every other word and its
+    /// timing untouched.
+    /// </summary>
+    private static System.Collections.Generic.List<Ixletec.Core.TimedWord> DropAnnotations(
+        System.Collections.Generic.List<Ixletec.Core.TimedWord> words)
+    {
+        var kept = new System.Collections.Generic.List<Ixletec.Core.TimedWord>(words.Count);
+        var i = 0;
+        while (i < words.Count)
+        {
+            var close = AnnotationEnd(words, i);
+            if (close < 0)
+            {
+                kept.Add(words[i]);
+                i++;
+            }
+            else
+            {
+                i = close + 1;
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Index of the word closing an annotation opened at <paramref name="first"/>,
+    /// or -1 if that word opens none or the bracket is never closed.
+    /// </summary>
+    private static int AnnotationEnd(
+        System.Collections.Generic.List<Ixletec.Core.TimedWord> words,
+        int first)
+    {
+        var opening = words[first].Text.Trim();
+        if (opening.Length == 0) return -1;
+
+        char closer;
+        if (opening[0] == '[') closer = ']';
+        else if (opening[0] == '(') closer = ')';
+        else return -1;
+
+        for (var i = first; i < words.Count; i++)
+        {
+            var text = words[i].Text.Trim().TrimEnd(TrailingPunctuation);
+            // A fresh opener means the earlier bracket was never closed; keep it as text.
+            if (i > first && text.Length > 0 && (text[0] == '[' || text[0] == '(')) return -1;
+            if (text.Length > 0 && text[^1] == closer) return i;
+        }
+        return -1;
     }
 
     /// <summary>
